Parsing of the overflow-style and page-break keywords depends on the culture of the machine. Both TryParse methods lowercase the input by the current culture's rules, so under Turkish an uppercase "I" becomes a dotless "ı", and a valid uppercase keyword containing that letter throws ArgumentException. CSS keywords are ASCII case-insensitive, so the same stylesheet should parse identically everywhere. Only A to Z should be folded. Input that matches today only because a culture turns a non-ASCII letter into an ASCII one should be rejected like any unknown keyword. Null and unknown input should keep failing as they do now.

Both TryParse methods begin by calling str.ToLower() with no argument and then compare the result with string table entries using the == operator. The parameterless ToLower takes its casing rules from the current culture, while == on strings is an exact ordinal comparison. The first step therefore varies with the thread's settings and the second does not. The comment in OverflowStyleSerializer.TryParse already says that ToLower uses the current culture, so the dependency is known, but nothing compensates for it.

The cultures where this matters are Turkish and Azerbaijani. There the lowercase form of "I" (U+0049) is the dotless "ı" (U+0131), not "i" (U+0069). Any uppercase or mixed-case input with a capital "I" comes out of ToLower with a character that no plain ASCII keyword contains. None of the == checks can then succeed against such a keyword, and the method reaches its ArgumentException.

Take the input "AVOID" passed to PageBreakSerializer.TryParse. Under an English culture the present ToLower gives "avoid". Under tr-TR it gives "avoıd", whose fourth character is U+0131, and that string cannot equal any entry written in ASCII letters. With the new code the result is "avoid" under both cultures, so the comparisons that follow receive the same string on every machine. An input such as "SCROLLBAR" has no "I" and becomes "scrollbar" before and after the change, which explains why the fault can stay unnoticed for a long time.

The smallest repair would be ToLowerInvariant. It removes the culture dependency, but it still folds letters outside ASCII, for example the Kelvin sign U+212A to "k". CSS defines keyword matching as ASCII case-insensitive, which means that only A to Z correspond to a to z and every other character must match as it stands. I prefer to implement that rule directly, because it is short and leaves no question about what a particular runtime's casing tables contain.

Another option is to drop the lowercasing and compare each entry with StringComparison.OrdinalIgnoreCase. That touches every comparison, and it also changes what happens with null: string.Equals accepts a null argument, so a null input would fall through to ArgumentException instead of failing at the first statement. It would also start to ignore case in the table entries themselves. Keeping the existing shape, with one lowercased local followed by exact comparisons, avoids both side effects.

The folding goes into one small static class, AsciiKeywordCase, which both serializers call. The two methods need exactly the same rule, and two private copies could drift apart. I considered putting the method on EnumConverterBase, but that base class probably serves other converters too, and this need is limited to the two classes here. A static method without state also suits the way the serializers are used: the type handler registry holds one instance of each, keyed by its enum type, so a parse should not leave anything behind in the object.

The method copies the string with ToCharArray, shifts each character between 'A' and 'Z' by the distance between 'a' and 'A', and leaves all the others alone. Both bounds are inclusive, so 'A' and 'Z' themselves are folded while the neighbours '@' and '[' are not. If no character changes, it returns the original string and does not build a second one. An empty string passes through the loop unchanged and is then compared like any other input.

Null needs some care because the file header describes it. Today a null input fails with a NullReferenceException when ToLower is called on it. In the new method the first statement calls ToCharArray on the same reference, so the exception type stays the same and only the throwing method differs. I do not turn this into an ArgumentNullException, since the aim is culture independence and a caller may already depend on the present type. The header has to stop naming ToLower as the source, however, because that would no longer be accurate.

There is one narrowing that a caller could notice. The dotted capital "İ" (U+0130) lowercases to a plain "i" under Turkish rules, so "AVOİD" currently becomes "avoid" on a tr-TR thread. With the new folding the U+0130 character stays in place, the string is "avoİd", and it cannot match an ASCII entry. That input is not a CSS keyword in any culture, so an ArgumentException is the right result, and it is the same result that any other unknown keyword gets.

The failure contract itself stays as it is. TryParse is an odd name for a method that throws on a mismatch, and returning false might look tempting while I am here. The code documents the throw deliberately, though, and callers probably rely on the exception to detect a bad value. I only extend the comment at the end of OverflowStyleSerializer.TryParse so that it says non-ASCII lookalike letters end there too.

The other comments need to follow the behaviour. The header says that TryParse lowercases its input, which should now state that only ASCII letters are affected and that the culture plays no part. The remark about the current culture in OverflowStyleSerializer.TryParse becomes false and has to be replaced. The summary on PageBreakSerializer.TryParse should mention the case rule as well, so that a reader of either class finds it without having to open the other.

A test should set the current culture to tr-TR, take the ToString result of every supported member of both enums, uppercase it with ToUpperInvariant, and check that TryParse returns true with the same member. That covers every keyword without repeating its spelling in the test. The same loop under the invariant culture guards the ordinary case. Two further checks are useful under tr-TR: "AVOİD" has to throw ArgumentException, and null has to throw NullReferenceException. The test must restore the previous culture afterwards, so that it does not affect others running on the same thread.

@@ -1,8 +1,9 @@
 /*
  * Two converters map enum values to keyword strings from the string table and back. ToString and
  * TryParse use the same table entries, so each supported value round-trips. TryParse lowercases
- * its input before comparing, and a null input throws from ToLower. Input that matches no keyword
- * throws ArgumentException instead of returning false.
+ * the ASCII letters of its input before comparing and leaves every other character as it is, so
+ * the result does not depend on the current culture. A null input throws NullReferenceException.
+ * Input that matches no keyword throws ArgumentException instead of returning false.
  */
 using System;
 using Aspose.Css.Model.Type;
@@ -34,10 +35,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Letter case is ignored for ASCII letters only, under every culture. An unmatched string
+	/// throws ArgumentException.
+	/// </summary>
 	public override bool TryParse(string str, out OverflowStyle value) {
-		// ToLower uses the current culture. The comparisons are exact against the table strings
-		// after that.
-		string a = str.ToLower();
+		// Only A to Z are folded here. The comparisons are exact against the table strings after
+		// that.
+		string a = AsciiKeywordCase.ToLower(str);
 		if (a == StringTable.GetString(1522939343)) {
 			value = OverflowStyle.Scrollbar;
 			return true;
@@ -58,8 +63,40 @@
 			return true;
 		}
 		// This path throws instead of returning false, so a call either returns true with value
-		// set or throws.
+		// set or throws. Input that only resembles a keyword through non-ASCII letters, such as
+		// a dotted capital I (U+0130), ends here too.
 		throw new ArgumentException(StringTable.GetString(1522930929));
+	}
+}
+
+/// <summary>
+/// Case folding for CSS keywords. CSS matches keywords ASCII case-insensitively, so the casing
+/// rules of the current culture must not take part. Turkish, for example, lowercases "I" to a
+/// dotless i (U+0131), which is not a letter of any ASCII keyword.
+/// </summary>
+internal static class AsciiKeywordCase {
+	/// <summary>
+	/// Returns str with A to Z replaced by a to z. Every other character is kept, including
+	/// letters that some culture would fold to an ASCII letter.
+	/// </summary>
+	public static string ToLower(string str) {
+		// A null str throws NullReferenceException here.
+		char[] chars = str.ToCharArray();
+		bool changed = false;
+		for (int i = 0; i < chars.Length; i++) {
+			char c = chars[i];
+			if (c >= 'A' && c <= 'Z') {
+				chars[i] = (char)(c + ('a' - 'A'));
+				changed = true;
+			}
+		}
+
+		// Keywords are mostly written in lowercase already, and then the input itself will do.
+		if (!changed) {
+			return str;
+		}
+
+		return new string(chars);
 	}
 }
 
@@ -93,11 +130,13 @@
 	}
 
 	/// <summary>
-	/// The checks run in the same order as the switch in ToString, and an unmatched string throws
-	/// below.
+	/// Letter case is ignored for ASCII letters only, under every culture. The checks run in the
+	/// same order as the switch in ToString, and an unmatched string throws below.
 	/// </summary>
 	public override bool TryParse(string str, out PageBreak value) {
-		string strPageBreak = str.ToLower();
+		// Only A to Z are folded here. The comparisons are exact against the table strings after
+		// that.
+		string strPageBreak = AsciiKeywordCase.ToLower(str);
 		if (strPageBreak == StringTable.GetString(1522927183)) {
 			value = PageBreak.Always;
 			return true;
